A background cloud upload can be started again while an earlier one is still pending. The earlier request is then orphaned: its result is ignored and it is never cleaned up. Nothing outside the controller can tell whether an upload is running, though it can already ask this about a login.

TrySendChangedLocalSave starts a background store after checking three things: the user is logged in, no login screen is attached, and the local save beats the known cloud copy. Once the minimum delay has passed, it writes a fresh CloudSave_LastStoreTime, creates a new coroutine and assigns it to backgroundStoreCoroutine. It never checks whether that field already holds a pending request. Suppose the delay is 0 and a scene loads while an upload is still in flight. OnLevelWasLoaded calls the method again, and the field is overwritten. When the first request finishes, OnEndCoroutine compares it with backgroundStoreCoroutine, finds no match, and ignores it. The first coroutine is never destroyed, and its uploaded save is never recorded through OnSendSaveToCloud.

Throttling by time alone does not prevent this, because the store timeout and the minimum delay are independent settings. I prefer to skip the call while a store is pending over cancelling the old request and replacing it. Cancelling would throw away an upload that may be about to succeed, and it would reset the timeout window each time. Skipping keeps the running request, its start time and its timeout check in Update intact. The check goes before the comparison and the timestamp write, so a skipped call does not stamp CloudSave_LastStoreTime. The next call after the pending upload ends is judged against the real last upload.

The controller already exposes IsLoggingIn, which main menu code uses to see whether the background login is busy. I add a matching IsStoring that reports whether backgroundStoreCoroutine is non-null. Callers can then show a busy state or hold off on leaving, in the same way. The field is cleared both on completion and on timeout, so IsStoring cannot get stuck at true. I also update the method's summary so it lists the new condition.

Here is an example. A store starts at Time.time 5 and is still pending when a scene load triggers another call. Today a second request starts, overwrites the field and rewrites the timestamp. With the check, the call returns at once, the first request finishes normally, and IsStoring returns true until it does. A test should pin down that a second call during a pending store creates no new coroutine and leaves CloudSave_LastStoreTime unchanged.

@@ -371,8 +371,9 @@
 
     /// <summary>
     /// Uploads the local save in the background when it beats the known cloud copy. It runs only
-    /// when a user is logged in and no login screen is attached to this controller. If no cloud
-    /// copy has been received yet, the local save counts as better.
+    /// when a user is logged in, no login screen is attached to this controller and no earlier
+    /// upload is still pending. If no cloud copy has been received yet, the local save counts as
+    /// better.
     /// </summary>
     public void TrySendChangedLocalSave()
     {
@@ -380,6 +381,11 @@
             return;
         }
         if (loginScreen!=null) {
+            return;
+        }
+        // A pending upload keeps its field and timeout; starting another would orphan it, and its
+        // end report would be ignored by OnEndCoroutine.
+        if (backgroundStoreCoroutine!=null) {
             return;
         }
         CloudSave_GameInterface.CompareSaveResult result;
@@ -420,6 +426,17 @@
         CloudSave_GameInterface.instance.ShowCloudSavesConflictMessageBox();
     }
 
+    /// <summary>
+    /// True while a background upload is pending; cleared on completion or timeout.
+    /// </summary>
+    public bool IsStoring()
+    {
+        if (backgroundStoreCoroutine!=null) {
+            return true;
+        }
+        return false;
+    }
+
     public bool IsLoggingIn()
     {
         if (backgroundLoginCoroutine!=null) {
